Switching the component manager texts to another language is not all-or-nothing. If a lookup fails partway through, the form ends up with some texts in the new language and the rest in the old one. The column headers and component type lists stay in the old language even where their single texts were already translated. The ID also already reports the new language, so setting it again never retries. A switch should either apply every text and both lists for the new language, or leave everything as it was. The reported ID should only change when the switch succeeds, and repeating the same ID after a failure should try the load again.

Today the LanguageID setter compares the incoming value with languageID, stores the new value at once, and then calls GetInfoForLanguage inside a try whose catch discards everything. GetInfoForLanguage writes straight into the instance fields. It points lan at this.languageID and FORMNAME, passes each field by ref through GetValueForLanguage, and only at the very end rebuilds lbdlvComponents_List and component_Type_List from the fields. The comment on the setter already admits what this means. After an exception, the texts fetched before the failure are in the new language, the lists are untouched, and because the field already holds the new ID, a second assignment of that ID is skipped.

The cause is that the same objects callers read from are used as the working area of the load, and the ID is committed before the load is known to succeed. Any throw from TranslateClassName, which probably happens for a damaged or missing language file, leaves the object in a state that matches no language. This is a shared singleton, so every form that reads it afterwards sees that mix.

Here is a concrete case. Start from the defaults and set LanguageID to 1031. Suppose the lookup for lbdlvComponents_List_Name throws. Under the present lines, languageID is 1031. Caption, gpMain_GroupTitle, helpDeleteComponent_Text and lbdlvComponents_List_Code hold translated text. The Name and Type headers and all four type names are still English. LbdlvComponents_List still returns the old list with "Code", "Name", "Type", so even the translated Code header never reaches the grid. Setting 1031 again does nothing. Under the new lines, the same failure leaves every text English, both lists are the very same objects as before, LanguageID still returns 0, and setting 1031 again runs the full load once more.

My approach is to hold all ten strings and both lists in one private nested class and keep a single reference to the current set in a volatile field. GetInfoForLanguage becomes a builder. It takes the ID as a parameter, copies the strings of the set in use into locals and translates over the locals. Then it returns a brand new set whose constructor also builds both ArrayLists. The setter assigns the returned set and then the ID, both inside the try. If anything throws, neither assignment happens.

I could keep the separate fields and just translate into locals before copying them back one by one. That fixes the failure case but still exposes a half-copied state to a reader on another thread during the copy-back. The class already takes care with threads in Instance() through the volatile field and double-checked lock, so swapping one reference fits better. It also removes the duplicated list-building code that the constructor and GetInfoForLanguage each carry today. Both lists are now built in exactly one place, in the same order as before: Code, Name, Type, and Colorant, Base, Prefilled, Manual.

Naming the locals in GetInfoForLanguage exactly like the old fields lets every GetValueForLanguage call stay as it is, with ref caption, ref gpMain_GroupTitle and so on. Those calls now bind to the locals instead of the fields. GetValueForLanguage itself does not change. A null result still keeps the value it was handed, and since the locals start from the texts in use, its comment remains true. Untranslated keys keep the English default on the first load and the earlier language's text after that.

For a second example, take a successful switch to an ID where TranslateClassName returns null for component_Type_List_Manual and text for everything else. Before and after, the resulting type list has translated Colorant, Base and Prefilled entries and "Manual" as its last entry, and LanguageID reports the new ID. The only difference on the success path is where the values live.

The public surface stays the same. Caption, GpMain_GroupTitle and HelpDeleteComponent_Text return strings from the current set. LbdlvComponents_List and Component_Type_List return its lists. A successful change still hands out new ArrayList objects, so a reference kept from earlier still holds the old headers. I keep that sentence in the doc comment and add that a failed change leaves the current list in place. The constructor still begins with the same English defaults and still creates lan with the same ConfigurationMain arguments. Setting 0 on a fresh instance still changes nothing, because the comparison is unchanged.

There is one change a caller can notice. After a failed load, LanguageID returns the previous ID instead of the requested one. That is the point of the task. A caller that sets the ID and reads it back now learns whether the switch took effect, and a later retry with the same ID is no longer swallowed by the equality check.

One state survives a failed load: lan keeps the LanguageLocaleID and ClassName set for the attempted ID. Every load sets both before its first lookup, and lan is only used by this class, so this does not leak into any text. I leave it alone and keep the comment that explains why they are set first.

Readers still fetch properties one at a time. A form that reads Caption and then LbdlvComponents_List while another thread switches language could get the two from different sets. Each set on its own is now always consistent, which the old fields never guaranteed. I also do not serialize two concurrent setters. That was never handled here, and it lies outside this task.

The header comment and the comment on languageID describe the old order of events, so both need rewording. The header should say that a load builds a new set and that only a complete set replaces the one in use, together with the ID. The languageID comment should say the field only takes a value once its texts have loaded. The setter's own comment, which spells out the partial-state behaviour, has to describe the new guarantee instead.

A test should drive a LanguageManager that throws on one middle key. It should check that every property returns the pre-call value, that both list references are unchanged, and that LanguageID is the old ID. After the failure is fixed, setting the same ID again should load everything. A second test should pin that a null translation keeps the previous text in both the string property and the matching list entry. It should also pin the list order, so the single builder does not reorder headers or types.

@@ -1,10 +1,10 @@
 /*
  * Holds the display texts for the component manager form in one shared object. The constructor
- * sets English defaults, builds two ArrayLists from them and creates a LanguageManager. Setting
- * LanguageID to a new value runs GetInfoForLanguage, which points the manager at the locale and
- * the FrmComponentManager section. It then pulls each key through GetValueForLanguage and rebuilds
- * both lists from the updated strings. Callers set LanguageID first, then read the texts through
- * read-only properties.
+ * builds a set of English defaults, including two ArrayLists, and creates a LanguageManager.
+ * Setting LanguageID to a new value runs GetInfoForLanguage, which points the manager at the
+ * locale and the FrmComponentManager section and pulls each key through GetValueForLanguage into
+ * a new set. Only a complete set replaces the one in use, together with the ID, so a failed load
+ * changes nothing. Callers set LanguageID first, then read the texts through read-only properties.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -35,25 +35,13 @@
 
 		/// <summary>
 		/// Starts at 0, so setting LanguageID to 0 before any other value changes nothing and
-		/// leaves the English defaults in place.
+		/// leaves the English defaults in place. It only takes a new value once the texts for
+		/// that value have loaded.
 		/// </summary>
 		private int languageID;
-		private string caption;
-		private string gpMain_GroupTitle;
-		private string helpDeleteComponent_Text;
-
-		//SmartList
-		private System.Collections.ArrayList component_Type_List;
-		private string component_Type_List_Colorant;
-		private string component_Type_List_Base;
-		private string component_Type_List_Prefilled;
-		private string component_Type_List_Manual;
-
-		//DataGridView
-		private System.Collections.ArrayList lbdlvComponents_List;
-		private string lbdlvComponents_List_Code;
-		private string lbdlvComponents_List_Name;
-		private string lbdlvComponents_List_Type;
+
+		// The texts in use. A language change swaps the whole set in one assignment.
+		private volatile LanguageTexts texts;
 
 
 
@@ -69,15 +57,16 @@
 			set
 			{
 				// Only a change of value reloads, so assigning the current ID again does no
-				// lookup. The field is stored before loading, and any exception is discarded.
-				// After such an exception, texts read before the failure hold the new language,
-				// the lists stay as they were, and setting the same ID again does not retry.
+				// lookup. The texts for the new ID are built aside first and become visible
+				// together with the ID, and any exception is discarded. After such an exception
+				// every text and both lists still hold the previous language, the ID keeps its
+				// previous value, and setting the same ID again retries the load.
 				if(this.languageID != value)
 				{
-					this.languageID = value;
 					try
 					{
-						GetInfoForLanguage();
+						this.texts		= GetInfoForLanguage(value);
+						this.languageID	= value;
 					}
 					catch
 					{
@@ -89,17 +78,17 @@
 		#region Other Property
 		public string Caption
 		{
-			get{return this.caption;}
+			get{return this.texts.Caption;}
 		}
 
 		public string GpMain_GroupTitle
 		{
-			get{return this.gpMain_GroupTitle;}
+			get{return this.texts.GpMain_GroupTitle;}
 		}
 
 		public string HelpDeleteComponent_Text
 		{
-			get{return this.helpDeleteComponent_Text;}
+			get{return this.texts.HelpDeleteComponent_Text;}
 		}
 
 
@@ -109,17 +98,20 @@
 		/// <summary>
 		/// Returns the list object that is current at the time of the call. A language change
 		/// replaces it with a new ArrayList, so a reference kept from before still holds the old
-		/// headers.
+		/// headers. A failed language change leaves the current list in place.
 		/// </summary>
 		public System.Collections.ArrayList LbdlvComponents_List
 		{
-			get{return this.lbdlvComponents_List;}
-		}
-
-
+			get{return this.texts.LbdlvComponents_List;}
+		}
+
+
+		/// <summary>
+		/// Returns the component type names of the current set, replaced like the column list.
+		/// </summary>
 		public System.Collections.ArrayList Component_Type_List
 		{
-			get{return this.component_Type_List;}
+			get{return this.texts.Component_Type_List;}
 		}
 		#endregion
 
@@ -145,46 +137,42 @@
 		// Private method
 		private FrmComponentManagerLanguage()
 		{
-			this.caption = "Component Management";
-			this.gpMain_GroupTitle= "Component Management";
-			this.helpDeleteComponent_Text = "Are you sure you want to delete the component?";
-
-			//DataGridView
-			this.lbdlvComponents_List_Code = "Code";
-			this.lbdlvComponents_List_Name = "Name";
-			this.lbdlvComponents_List_Type = "Type";
-
-			//SmartList
-			this.component_Type_List_Colorant = "Colorant";
-			this.component_Type_List_Base = "Base";
-			this.component_Type_List_Prefilled = "Prefilled";
-			this.component_Type_List_Manual = "Manual";
-
-
-
-			// DataGridView
-			this.lbdlvComponents_List = new System.Collections.ArrayList();
-			lbdlvComponents_List.Add(this.lbdlvComponents_List_Code);
-			lbdlvComponents_List.Add(this.lbdlvComponents_List_Name);
-			lbdlvComponents_List.Add(this.lbdlvComponents_List_Type);
-
-			// SmartListComponentType
-			this.component_Type_List = new System.Collections.ArrayList();
-			this.component_Type_List.Add(this.component_Type_List_Colorant);
-			this.component_Type_List.Add(this.component_Type_List_Base);
-			this.component_Type_List.Add(this.component_Type_List_Prefilled);
-			this.component_Type_List.Add(this.component_Type_List_Manual);
+			// English defaults, in use until a language loads and the starting point that the
+			// first load translates over.
+			this.texts = new LanguageTexts(
+				"Component Management",
+				"Component Management",
+				"Are you sure you want to delete the component?",
+				//DataGridView
+				"Code", "Name", "Type",
+				//SmartList
+				"Colorant", "Base", "Prefilled", "Manual");
 
 
 
 			lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
 		}
 
-		private void GetInfoForLanguage()
-		{
+		private LanguageTexts GetInfoForLanguage(int id)
+		{
+			// The lookups fill local copies that start from the texts in use, so a key without a
+			// translation keeps its current text, and nothing callers read changes until the
+			// complete set is returned. If any lookup throws, the set in use stays untouched.
+			LanguageTexts current						= this.texts;
+			string caption								= current.Caption;
+			string gpMain_GroupTitle					= current.GpMain_GroupTitle;
+			string helpDeleteComponent_Text				= current.HelpDeleteComponent_Text;
+			string lbdlvComponents_List_Code			= current.LbdlvComponents_List_Code;
+			string lbdlvComponents_List_Name			= current.LbdlvComponents_List_Name;
+			string lbdlvComponents_List_Type			= current.LbdlvComponents_List_Type;
+			string component_Type_List_Colorant			= current.Component_Type_List_Colorant;
+			string component_Type_List_Base				= current.Component_Type_List_Base;
+			string component_Type_List_Prefilled		= current.Component_Type_List_Prefilled;
+			string component_Type_List_Manual			= current.Component_Type_List_Manual;
+
 			// Locale and section are set before any lookup, because every TranslateClassName call
 			// below reads its key under them.
-			lan.LanguageLocaleID = this.languageID;
+			lan.LanguageLocaleID = id;
 			lan.ClassName	= FORMNAME;
 			GetValueForLanguage(lan, CAPTION,							ref caption);
 			GetValueForLanguage(lan, GPAMAIN_GROUPTITLE,				ref gpMain_GroupTitle);
@@ -201,19 +189,11 @@
 			GetValueForLanguage(lan, COMPONENT_TYPE_LIST_PREFILLED,		ref component_Type_List_Prefilled);
 			GetValueForLanguage(lan, COMPONENT_TYPE_LIST_MANUAL,		ref component_Type_List_Manual);
 
-	
-			// DataLoadGridView
-			this.lbdlvComponents_List = new System.Collections.ArrayList();
-			lbdlvComponents_List.Add(this.lbdlvComponents_List_Code);
-			lbdlvComponents_List.Add(this.lbdlvComponents_List_Name);
-			lbdlvComponents_List.Add(this.lbdlvComponents_List_Type);
-
-			// DataLoadSmartListComponentType
-			this.component_Type_List = new System.Collections.ArrayList();
-			this.component_Type_List.Add(this.component_Type_List_Colorant);
-			this.component_Type_List.Add(this.component_Type_List_Base);
-			this.component_Type_List.Add(this.component_Type_List_Prefilled);
-			this.component_Type_List.Add(this.component_Type_List_Manual);
+
+			return new LanguageTexts(caption, gpMain_GroupTitle, helpDeleteComponent_Text,
+				lbdlvComponents_List_Code, lbdlvComponents_List_Name, lbdlvComponents_List_Type,
+				component_Type_List_Colorant, component_Type_List_Base,
+				component_Type_List_Prefilled, component_Type_List_Manual);
 		}
 
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
@@ -228,5 +208,60 @@
 			}
 		}
 
+		/// <summary>
+		/// One complete set of texts for a single language. It is built in full before it
+		/// replaces the set in use, so a set never mixes two languages. Both lists are created
+		/// here from the strings, in their display order.
+		/// </summary>
+		private sealed class LanguageTexts
+		{
+			public readonly string Caption;
+			public readonly string GpMain_GroupTitle;
+			public readonly string HelpDeleteComponent_Text;
+
+			//DataGridView
+			public readonly string LbdlvComponents_List_Code;
+			public readonly string LbdlvComponents_List_Name;
+			public readonly string LbdlvComponents_List_Type;
+			public readonly System.Collections.ArrayList LbdlvComponents_List;
+
+			//SmartList
+			public readonly string Component_Type_List_Colorant;
+			public readonly string Component_Type_List_Base;
+			public readonly string Component_Type_List_Prefilled;
+			public readonly string Component_Type_List_Manual;
+			public readonly System.Collections.ArrayList Component_Type_List;
+
+			public LanguageTexts(string caption, string gpMain_GroupTitle, string helpDeleteComponent_Text,
+				string lbdlvComponents_List_Code, string lbdlvComponents_List_Name, string lbdlvComponents_List_Type,
+				string component_Type_List_Colorant, string component_Type_List_Base,
+				string component_Type_List_Prefilled, string component_Type_List_Manual)
+			{
+				this.Caption						= caption;
+				this.GpMain_GroupTitle				= gpMain_GroupTitle;
+				this.HelpDeleteComponent_Text		= helpDeleteComponent_Text;
+				this.LbdlvComponents_List_Code		= lbdlvComponents_List_Code;
+				this.LbdlvComponents_List_Name		= lbdlvComponents_List_Name;
+				this.LbdlvComponents_List_Type		= lbdlvComponents_List_Type;
+				this.Component_Type_List_Colorant	= component_Type_List_Colorant;
+				this.Component_Type_List_Base		= component_Type_List_Base;
+				this.Component_Type_List_Prefilled	= component_Type_List_Prefilled;
+				this.Component_Type_List_Manual		= component_Type_List_Manual;
+
+				// DataGridView
+				this.LbdlvComponents_List = new System.Collections.ArrayList();
+				this.LbdlvComponents_List.Add(this.LbdlvComponents_List_Code);
+				this.LbdlvComponents_List.Add(this.LbdlvComponents_List_Name);
+				this.LbdlvComponents_List.Add(this.LbdlvComponents_List_Type);
+
+				// SmartListComponentType
+				this.Component_Type_List = new System.Collections.ArrayList();
+				this.Component_Type_List.Add(this.Component_Type_List_Colorant);
+				this.Component_Type_List.Add(this.Component_Type_List_Base);
+				this.Component_Type_List.Add(this.Component_Type_List_Prefilled);
+				this.Component_Type_List.Add(this.Component_Type_List_Manual);
+			}
+		}
+
 	}
 }
